The player can tap, hold and press keys, but it cannot drag. Sliders, scrolling lists, swipes and dragging one thing onto another cannot be scripted, either from the host console or from the tests.

Add a `drag FROM to TO SECONDS` command. It presses over FROM, moves the pointer steadily toward TO over the given time, a little each frame, and lets go over TO. TO may be a named thing, like the targets of `tap`, or a pixel offset `DX,DY` from FROM, for swipes with no target. Bad or unresolvable input should print a message rather than throw.

Today the player's mouse handling is a single primitive. `Press` resolves a name to a screen point with `ScreenPointOf`, moves the mouse there, puts the left button down, and schedules a release through `After`. `tap` and `hold` are both this primitive with a different delay. The pointer never moves while the button is down. Any game behaviour that reads the pointer between button-down and button-up therefore never sees anything but a stationary press, and that covers sliders, scroll views, swipes and drag-and-drop. A line such as `drag Slider to 100,0 0.5` currently falls to the default case and prints "unknown command: drag Slider to 100,0 0.5".

The timer list is the only mechanism the player has for things that happen later. Each timer fires once, when `clock` passes its key. A drag needs something that acts on every frame for a stretch of time, which one-shot timers cannot express cleanly. Scheduling one timer per frame would only work if the step length were known in advance. The host steps by real elapsed time, while tests step by a fixed amount, so that length is not known. I will keep the drag as explicit state instead: a flag, the start and end points, and the start and end clock times. `Step` updates the pointer from that state on every frame. This works for any step length because the position is computed from `clock`, not counted in frames.

The order inside `Step` matters. The game should see the button go down at FROM on the first frame, not a press already displaced toward TO. So the pointer update happens after `Engine.Step` and after `clock` advances, and it positions the pointer for the next frame. It also happens before the due timers run. On the frame where the drag ends, the pointer is therefore put exactly on TO before the release timer lets the button go, and the game sees the button come up over TO.

The end condition has to agree with the release timer. Both are keyed on the same value: `dragEnd` is `clock + seconds`, and the release is scheduled with `After(seconds, ...)`, which stores the same sum. A timer fires when its key is `<=` the clock, and the drag ends when `clock >= dragEnd`, so both trigger on the same step. When the drag ends I move the pointer to `dragTo` exactly rather than interpolating with a parameter that floating-point error might leave just short of 1. Before the end, the pointer goes to `Vector3.Lerp(dragFrom, dragTo, (clock - dragStart) / (dragEnd - dragStart))`. Inside that branch the clock is strictly below `dragEnd` and strictly above `dragStart`, so the division cannot be by zero. A zero-second drag never reaches it, because the first step already puts the clock at or past the end.

Here is a concrete case: `drag Slider to 100,0 0.5` in a test stepping at 1/30, with the slider's collider showing at (200, 150). The button goes down at (200, 150). After the first frame the clock has advanced by 1/30 since the start, so the pointer is put a fifteenth of the way along, near (206.67, 150). It keeps moving by about 6.67 pixels a frame. After roughly fifteen frames, possibly sixteen because of float accumulation, it is put on (300, 150), the button is released, and the game gets one more frame without the press, as `Release` already provides. For `drag Card to Slot 0` the button goes down over Card for one frame, and on the next the pointer is on Slot when the button comes up.

Parsing has to respect how names look. Paths can contain spaces and end in digits, such as "Enterprise 3/BuyButton". So the seconds cannot be optional: an optional trailing number would be mistaken for part of the name in "drag Enterprise 3 to Enterprise 4". I make it required, as `hold` requires it, and take it from the last space. The remaining route is split at the last " to ". Splitting at the last occurrence is a guess for names that contain " to ", but GameObject paths with that word surrounded by spaces are unlikely.

TO can be a pixel offset written "DX,DY" relative to FROM. This covers swipes and scrolls where no object marks the destination, and it has to be part of the same command because a drag needs some endpoint. I recognise the offset with a strict pattern, an optional sign and digits with an optional fraction, so that `float.Parse` cannot be fed a lone dot. Anything else is treated as a name for `ScreenPointOf`, so OnGUI buttons and GUI elements work as drag ends just as they work as tap targets.

Malformed input prints a message and does nothing. This covers a missing seconds value, one that does not parse, a negative value, or no " to ". An unresolvable FROM prints "nothing to drag: ...", and an unresolvable TO prints "nowhere to drag to: ...". This matches how `tap` reports "nothing to tap" instead of throwing. In the unresolvable cases the button must never go down, so both points are resolved before anything is pressed; otherwise a stuck press could carry over into the next command.

Pressing is shared between `Press` and the drag. I split the part of `Press` that moves the mouse, puts the button down and schedules the release into a helper that takes a point. `Press` keeps its lookup and its "nothing to tap" message, and calls the helper. `tap` and `hold` behave exactly as before, with the same calls in the same order.

`Ready` gains `!dragging`. While a drag runs, its release timer is pending, so `timers.Count` is already non-zero and the extra term adds nothing in practice. It still states the intent directly, and it keeps `Ready` correct should the release ever be scheduled differently. `Settle`, the host loop and the test helper all wait on `Ready`, so a following command runs only after the drag has finished and the released frame has passed.

The header comment, the summary on `Ready` and the summary on `Step` list what the player does and what counts as still running. All three need "drag" added, or they become false.

There are limits. I considered adding a line to `Show` while a drag is in progress, but `Show`'s output is what tests and users read, and changing it is outside this task, so it stays. Only the left button and its touch take part, as in `tap`. There is also no easing; the motion is linear in time, which is what a scripted hand-drag needs.

A test should pin down several things: the button is down at FROM on the first frame, the pointer is exactly on TO when the button comes up, and an offset target lands at FROM plus the offset. A zero-second drag should press at FROM and release at TO on the next frame. Malformed lines and unknown names should print their messages without leaving the button down.

@@ -1,4 +1,4 @@
-// The host's player: applies typed commands between frames (tap, hold, key, wait, show, clip, quit) and prints the
+// The host's player: applies typed commands between frames (tap, hold, drag, key, wait, show, clip, quit) and prints the
 // screen. Tests drive it the same way, with a fixed step.
 using System;
 using System.Collections.Generic;
@@ -15,17 +15,23 @@
     readonly List<KeyValuePair<float, Action>> timers = new List<KeyValuePair<float, Action>>();
     float clock;
     float busyUntil;
+    // A drag under way: the pointer goes from one point to the other between these times, with the button down.
+    bool dragging;
+    Vector3 dragFrom, dragTo;
+    float dragStart, dragEnd;
 
     public Player(TextWriter output) { this.output = output; }
 
-    /// <summary>No wait, tap, hold or key press is still running.</summary>
-    public bool Ready { get { return clock >= busyUntil && timers.Count == 0; } }
-
-    /// <summary>Runs one frame, then whatever was due after it (a release, the end of a wait).</summary>
+    /// <summary>No wait, tap, hold, drag or key press is still running.</summary>
+    public bool Ready { get { return clock >= busyUntil && timers.Count == 0 && !dragging; } }
+
+    /// <summary>Runs one frame, moves a dragged pointer on to where it should be by then, then whatever was due after it
+    /// (a release, the end of a wait).</summary>
     public void Step(float seconds)
     {
         Engine.Step(seconds);
         clock += seconds;
+        if (dragging) MoveDrag();
         foreach (var timer in timers.Where(t => t.Key <= clock).ToList())
         {
             timers.Remove(timer);
@@ -51,6 +57,7 @@
                 var split = arg.LastIndexOf(' ');
                 Press(arg.Substring(0, split), float.Parse(arg.Substring(split + 1), CultureInfo.InvariantCulture));
                 break;
+            case "drag": Drag(arg); break;
             case "key":
                 if (!Enum.TryParse(arg, out KeyCode key)) { output.WriteLine("no such key: " + arg); break; }
                 Engine.Key(key, true);
@@ -74,9 +81,52 @@
     {
         var point = ScreenPointOf(name);
         if (point == null) { output.WriteLine("nothing to tap: " + name); return; }
-        Engine.MoveMouse(point.Value);
+        Down(point.Value, seconds);
+    }
+
+    /// <summary>Moves the pointer to the point, presses the left button (and a touch) there, and lets go after the given seconds.</summary>
+    void Down(Vector3 point, float seconds)
+    {
+        Engine.MoveMouse(point);
         Engine.MouseButton(0, true);
         After(seconds, () => Release(() => Engine.MouseButton(0, false)));
+    }
+
+    /// <summary>"drag FROM to TO SECONDS": presses over FROM, moves the pointer in a straight line to TO over the given
+    /// seconds, a little each frame, and lets go over TO. TO is a named thing, or "DX,DY" in pixels from FROM.</summary>
+    void Drag(string arg)
+    {
+        var last = arg.LastIndexOf(' ');
+        float seconds;
+        if (last < 0 || !float.TryParse(arg.Substring(last + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || seconds < 0)
+        { output.WriteLine("usage: drag FROM to TO SECONDS"); return; }
+        var route = arg.Substring(0, last);
+        var middle = route.LastIndexOf(" to ", StringComparison.Ordinal);
+        if (middle < 0) { output.WriteLine("usage: drag FROM to TO SECONDS"); return; }
+        var fromName = route.Substring(0, middle).Trim();
+        var toName = route.Substring(middle + 4).Trim();
+        var from = ScreenPointOf(fromName);
+        if (from == null) { output.WriteLine("nothing to drag: " + fromName); return; }
+        var to = OffsetOf(toName) is Vector3 offset ? from.Value + offset : ScreenPointOf(toName);
+        if (to == null) { output.WriteLine("nowhere to drag to: " + toName); return; }
+        dragging = true;
+        dragFrom = from.Value;
+        dragTo = to.Value;
+        dragStart = clock;
+        dragEnd = clock + seconds;
+        Down(from.Value, seconds);
+    }
+
+    /// <summary>Puts the pointer of a drag where it should be by now, and ends the drag once the pointer is over TO.</summary>
+    void MoveDrag()
+    {
+        if (clock >= dragEnd)
+        {
+            Engine.MoveMouse(dragTo);
+            dragging = false;
+            return;
+        }
+        Engine.MoveMouse(Vector3.Lerp(dragFrom, dragTo, (clock - dragStart) / (dragEnd - dragStart)));
     }
 
     /// <summary>Lets go, and gives the game one frame without the press before the next command, as a hand would.</summary>
@@ -114,6 +164,14 @@
         return null;
     }
 
+    /// <summary>An offset in pixels written "DX,DY", or null if the text is not one.</summary>
+    static Vector3? OffsetOf(string text)
+    {
+        var m = Regex.Match(text, "^([-+]?\\d+(?:\\.\\d+)?), ?([-+]?\\d+(?:\\.\\d+)?)$");
+        if (!m.Success) return null;
+        return new Vector3(float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture), float.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture), 0);
+    }
+
     /// <summary>
     /// The first active object whose path ends with the given name or path, one with a collider or GUI element first;
     /// "NAME#N" takes the Nth of several such objects, in the order they were made.
